Verify() accepts a custom fan curve whose points make no sense as a curve. It checks how many points there are and that each number is in range, but never compares one point with the next. Temperatures in scrambled order pass, and so does a curve that slows the fan as the sensor gets hotter. Such settings count as valid although they can leave hardware under-cooled. Custom mode should fail verification when temperatures or speeds go down from one point to the next. Repeated values must stay allowed, and curves that already rise or stay level must still pass.

In the Custom case, Verify() returns one expression made of four tests: PointsRpms has five entries, PointsTemperatures has five entries, every speed lies within 500 to 4000, and every temperature lies within 0 to 100. All of these look either at a list as a whole or at a single number on its own. Nothing relates a point to its neighbour, so the two lists are checked as bags of numbers and not as a curve.

That matters because the position in the list carries meaning. The device code turns PointsTemperatures and PointsRpms into byte arrays in the order they are stored, so whatever order passes here is the order that gets used. I can't tell from this class how the controller treats temperatures that jump backwards, and that would have to be checked on the hardware, but no reading of such a curve is one a user would knowingly ask for. Verification is the natural point to stop it.

Take speeds of 800, 1200, 1600, 2000 and 2500 over temperatures of 70, 30, 50, 40 and 60. Under the present expression both counts are five, every speed is in range and every temperature is in range, so the result is true. Under the new check the second temperature, 30, is compared with the first, 70, found to be lower, and the result is false. The same speeds over 30, 40, 50, 60 and 70 give true before and after, which is also the example the existing comment uses.

The second fault is quieter. Speeds of 2500, 2000, 1600, 1200 and 800 over 30, 40, 50, 60 and 70 have perfectly ordered temperatures, yet they tell the fan to slow down as things heat up. Today that passes for the same reason as the first example. Checking the temperatures alone would still let it through, so I apply the same rule to the speeds: 2000 after 2500 is a fall, and the curve is refused.

The choice between strictly rising and merely not falling needs some care. Someone who only wants three distinct points has to fill five slots, and repeating a point is the obvious way to do it. A flat stretch of speed across several temperatures is also ordinary. So I only reject a value lower than the one before it. Speeds of 800, 800, 1200, 1200 and 2500 over 30, 30, 50, 60 and 60 pass today and keep passing. That does allow two speeds at one temperature, a step in the curve; I prefer to leave that accepted, since I have no evidence that it causes harm and saved settings may contain it.

I considered sorting the points rather than refusing them. That would make Verify() change the object it is asked to judge, and the two lists would have to be reordered together or the pairs would come apart. It would also do nothing sensible for a curve with falling speeds, where sorting the speeds separately would invent pairings the user never chose. A plain false fits what the method already does for a wrong count or an out-of-range number.

The expression is already long, so adding two more conditions to it would make it hard to read. I move the custom rules into a private IsCustomCurveValid() and put the neighbour comparison in a small static helper, NeverFalls(), which is called once for each list. The required count becomes a private constant, CurvePointCount, used for both lists. The count and range tests keep their limits and their order, with the counts still read first, so the ordering tests only ever run on lists that have already passed the old conditions.

The outward shape of the settings stays put. The two list properties keep their types and their JSON names, and everything new is private, so it should not appear in serialized output. The visible difference is that Verify() now returns false for some Custom settings that it used to accept, and this includes saved ones with a dip in either list. What a caller does with that false is decided elsewhere; probably the settings are refused or replaced, and that path is worth checking once with an old stored curve.

The comments have to follow. The header describes the custom rule only as a count plus ranges, which would become incomplete, so it gains the ordering condition. The two point lists get short notes saying that entries are paired by index and may not fall, because that is where someone filling them in will look. The comment in the Custom case keeps its passing example and gains the two failing ones described above.

Tests should pin down the rising example as valid, the scrambled temperatures as invalid, and the falling speeds as invalid. A dip only at the last pair, such as speeds ending in 2000 and then 1900, is worth its own case, since an off-by-one in the loop would miss it; the loop starts at index 1 and runs to the end of the list, so that pair is compared. The repeated-value curve should be asserted as valid, to stop a later change from tightening the rule by accident. Lists of four or six points should still fail on the count alone, even when their values are in order.

@@ -1,7 +1,8 @@
 /*
  * Holds one Coolit fan's settings as mapped to JSON, validates them per mode, and gives the
  * FanModeMax override used on alert. Fixed PWM takes a 0–100 percent, fixed RPM a 500–4000 speed,
- * and Custom exactly five speed points of 500–4000 with five temperatures of 0–100. Preset modes
+ * and Custom exactly five speed points of 500–4000 with five temperatures of 0–100, where neither
+ * the speeds nor the temperatures may fall from one point to the next. Preset modes
  * always pass. External sensor readings come from the shared ExternalTemperatureService resolved
  * through GlobalLocator, and are converted to bytes.
  */
@@ -17,13 +18,20 @@
     [System.Serializable]
     public class CoolitFanSettings : BaseFanSettings, ITemperatureBasedSettings
     {
+        // Number of speed and temperature pairs that make up a custom curve.
+        private const int CurvePointCount = 5;
+
         [JsonProperty("mode")]
         [JsonConverter(typeof(StringEnumConverter))]
         public CoolitFanMode Mode { get; set; }
 
+        // Speeds of the custom curve. Each entry belongs to the temperature at the same index in
+        // PointsTemperatures, and no entry may be lower than the one before it.
         [JsonProperty("points-rpms")]
         public List<int> PointsRpms { get; set; }
 
+        // Temperatures of the custom curve, from coolest to hottest. Neighbouring entries may be
+        // equal, so a curve with fewer distinct points can repeat one of them.
         [JsonProperty("points-temperatures")]
         public List<int> PointsTemperatures { get; set; }
 
@@ -66,11 +74,30 @@
                 case CoolitFanMode.Custom:
                     // Five pairs are required here, against six in AsetekFanSettings and
                     // ProDeviceFanSettings. A curve of 800, 1200, 1600, 2000 and 2500 rpm over
-                    // temperatures of 30, 40, 50, 60 and 70 passes.
-                    return PointsRpms.Count == 5 && PointsTemperatures.Count == 5 && PointsRpms.All(p => p >= 500 && p <= 4000) && PointsTemperatures.All(p => p >= 0 && p <= 100);
+                    // temperatures of 30, 40, 50, 60 and 70 passes. The same speeds over 70, 30, 50,
+                    // 40 and 60 fail, and so do 2500, 2000, 1600, 1200 and 800 rpm over the rising
+                    // temperatures.
+                    return IsCustomCurveValid();
                 default:
                     return false;
             }
+        }
+
+        // Checks the custom points as a curve: the count, the range of every value, and then that
+        // the fan never slows down while the temperature goes up.
+        private bool IsCustomCurveValid()
+        {
+            if (PointsRpms.Count != CurvePointCount || PointsTemperatures.Count != CurvePointCount)
+            {
+                return false;
+            }
+
+            if (!PointsRpms.All(p => p >= 500 && p <= 4000) || !PointsTemperatures.All(p => p >= 0 && p <= 100))
+            {
+                return false;
+            }
+
+            return NeverFalls(PointsTemperatures) && NeverFalls(PointsRpms);
         }
 
         internal override BaseSettings GetAlertSettings()
@@ -91,5 +118,19 @@
             var result = GlobalLocator.ExternalTemperatureService.GetExternalTemperature(parentDevice, ExternalTemperatureSensor);
             return result.ConvertToBytes();
         }
+
+        // True when no value is lower than the one before it. Equal neighbours are allowed.
+        private static bool NeverFalls(List<int> points)
+        {
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (points[i] < points[i - 1])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
